When an Airtech shear connection has an anchor spacing of zero, the legend's description line shows an infinity symbol instead of a number. A negative spacing shows a negative anchor value. The drawing then carries a legend with a meaningless value, and nothing signals that the connection data is wrong. The descriptor should reject a spacing that is not positive with a clear argument error, rather than writing nonsense into the export.

The Airtech case builds its detail line from four arguments. The third is a value derived from spacing: 10000 divided by `AnchorSpacing`, rounded up with `Math.Ceiling`, scaled by 0.1 and formatted as "0.0". The comment on that case already admits the gap. Because the division is floating-point, a spacing of zero does not throw; it yields infinity. The infinity passes through `Math.Ceiling` and the multiplication unchanged, and `ToString("0.0")` prints the culture's infinity symbol. That symbol goes into the description, then into the MText entity in the DXF legend and into the IFC connection text. A negative spacing such as -300 is no better: 10000 / -300 is -33.33, the ceiling is -33, and the legend reads "-3.3". A NaN spacing, if the property is floating, would print NaN. None of these describes a real anchor layout.

I want the constructor to refuse such a connection instead of printing garbage. The file already has a precedent: an unhandled `ShearAnchorType` throws `ArgumentOutOfRangeException`, so every caller building descriptors must already treat that exception as "bad connection data". Throwing the same exception type, this time with a parameter name, the offending value and a message, keeps error handling uniform. I considered substituting a placeholder like a dash. That would need a new localized resource string that does not exist. It would also hide the broken model data in a finished drawing, which is worse than failing early. I also considered clamping the spacing to a minimum, but any chosen minimum would be invented.

I am moving the spacing computation into a small private static helper that takes the spacing as a `double`. The value type is probably an integer or a double. Either converts implicitly, and the current expression already divides a `double` by it, so the call compiles unchanged. The guard is written as `!(anchorSpacing > 0)` rather than `anchorSpacing <= 0`, so that NaN is rejected too. Positive values follow exactly the same arithmetic and formatting as today. A spacing of 300 still gives 33.33, a ceiling of 34 and the text "3.4", and 250 gives "4.0". The comment on the Airtech case currently states that zero yields infinity. I am rewriting it to describe the new behaviour, and the helper carries its own comment.

A caller will see one difference. `DrawerViewport` builds a descriptor for every wall that has a shear connection, and `IfcExport` and the DXF visitors do the same. For an Airtech connection with non-positive spacing, these now get an `ArgumentOutOfRangeException` from the constructor, where before they got a descriptor with an infinity in its text. Model validation probably prevents such spacings from being saved, but that still has to be checked. The other anchor types, titles, equality and hashing are untouched.

A test should build an Airtech connection with spacing 300 and assert that the description contains "3.4". The check should run under a culture with a point decimal separator, because the format stays culture-dependent as before. It should then assert that spacings of 0 and -300 both throw `ArgumentOutOfRangeException` from the constructor.

@@ -71,12 +71,12 @@
                     // spacing-derived value and the anchor text. The spacing value is 10000
                     // divided by AnchorSpacing, rounded up, scaled by 0.1 and printed with one
                     // decimal: a spacing of 300 gives 33.33, the ceiling is 34, and it prints as
-                    // 3.4. Because the division is floating-point, a spacing of zero yields
-                    // infinity instead of throwing.
+                    // 3.4. A spacing that is not positive throws instead of printing infinity or
+                    // a negative value into the legend.
                     description = string.Format(Strings.DxfAirtechDescription,
                                                 connection.AirtechInConnection.ConnectorPerRow * connection.AirtechInConnection.ConnectorRowsCount,
                                                 connection.AirtechInConnection.Nail.LocalizedName,
-                                                (Math.Ceiling(10000d / connection.AirtechInConnection.AnchorSpacing) * 0.1).ToString("0.0"),
+                                                FormatAnchorFrequency(connection.AirtechInConnection.AnchorSpacing),
                                                  connection.AirtechInConnection.Airtech.LocalizedAnchor);
                     break;
                 default:
@@ -108,6 +108,19 @@
             // \P is the DXF MText paragraph break, so the legend shows three lines: the shear
             // header, the anchor label with the quoted name, and the detail line.
             Description = $"{shearAnchorDxf}\\P{anchor}: \"{anchorName}\"\\P{description}";
+        }
+
+        /// <summary>
+        /// Возвращает текстовое значение, вычисленное по шагу анкеров
+        /// </summary>
+        /// <param name="anchorSpacing">Шаг анкеров</param>
+        private static string FormatAnchorFrequency(double anchorSpacing)
+        {
+            // Zero, negative or NaN spacing has no meaningful value; the comparison is written
+            // so that NaN also fails it.
+            if (!(anchorSpacing > 0))
+                throw new ArgumentOutOfRangeException(nameof(anchorSpacing), anchorSpacing, "Anchor spacing must be positive.");
+            return (Math.Ceiling(10000d / anchorSpacing) * 0.1).ToString("0.0");
         }
 
         /// <summary>
